The test host picks out message boxes by their type name in two places, and it builds, wires and starts a 50 ms polling timer twice as well. If either one drifts, the auto-answering and the modal-dialog driving stop agreeing. Each should be written once.

The host treats a form as a message box when its type name is "MessageBoxForm". That test appears twice. The constructor's answerer keeps only the forms that match it. `Run` skips them with the negated comparison. Both sides also build a `Timer` with `Interval = 50`, attach a tick lambda and start it by hand. For the answerer, the timer is built in a field initializer and only wired and started at the end of the constructor. If someone later changes the name check or the interval on one side only, `Run` could pick up a message box as the dialog to script, or the answerer could miss one. The rule being enforced is that both places see the same forms.

I want one predicate, `IsMessageBox`, that both queries use, and one static `StartPolling(EventHandler)` that creates the 50 ms timer, attaches the handler, starts it and returns it. The answerer field then becomes a plain readonly `Timer` assigned from `StartPolling` in the constructor. `Run` gets its timer the same way. I considered keeping the field initializer and passing the timer into the helper. That still leaves construction and starting in separate spots, and a field initializer cannot hold a lambda that touches `Answers`. Assigning in the constructor is the cleaner route.

`Run`'s handler used to stop the captured `timer` local. The local is now assigned from the helper's return value, so I stop the sender instead by casting `s` to `Timer`. It is the same object. Ticks only fire while `Click` pumps the message loop, which is after the assignment, so nothing changes in timing. The answerer still starts only after `Page.Load()` has run, and `Dispose` still disposes `_answerer`.

Behaviour should stay identical. A "MessageBoxForm" that opens while `Run` waits on a dialog is still answered from `Answers` (OK when the queue is empty) and is never handed to the script. A wizard form of type `T` is still found on the first tick after it opens. The existing wizard and instance-list tests, including those that queue `DialogResult.No` and `DialogResult.Yes`, pin this down.

@@ -19,7 +19,7 @@
 {
     private static readonly MemoryTarget Memory = SetUpLog();
     private readonly Form _form = new Form();
-    private readonly Timer _answerer = new Timer { Interval = 50 };
+    private readonly Timer _answerer;
 
     public readonly InstancesControl Page = new InstancesControl();
     public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
@@ -34,14 +34,26 @@
         _form.Controls.Add(Page);
         _form.Show();
         Page.Load();
-        _answerer.Tick += (s, e) =>
+        _answerer = StartPolling((s, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToArray())
             {
                 box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
-        };
-        _answerer.Start();
+        });
+    }
+
+    private static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    private static Timer StartPolling(EventHandler tick)
+    {
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += tick;
+        timer.Start();
+        return timer;
     }
 
     private static MemoryTarget SetUpLog()
@@ -90,15 +102,14 @@
     public void Run<T>(string button, Action<T> script) where T : Form
     {
         ExceptionDispatchInfo failure = null;
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        Timer timer = StartPolling((s, e) =>
         {
-            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != _form && f.GetType().Name != "MessageBoxForm");
+            var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != _form && !IsMessageBox(f));
             if (form == null)
             {
                 return;
             }
-            timer.Stop();
+            ((Timer)s).Stop();
             try
             {
                 script(form);
@@ -108,8 +119,7 @@
                 failure = ExceptionDispatchInfo.Capture(ex);
                 form.DialogResult = DialogResult.Abort;
             }
-        };
-        timer.Start();
+        });
         Click(Page, button);
         timer.Dispose();
         failure?.Throw();
